Every line in a converted run shares one line style, so lines indented by different amounts all end up with the same text indent. A passage whose lines sit at levels 0, 3 and 1 loses its relative indentation, and that structure is often what the author meant to show.

Let an encloser opt in to having each line carry the indent of its own level. The styles created for those levels must be part of the encloser's combined styles, with one style per distinct level. Enclosers that do not opt in must behave exactly as today.

The cause is that the line tag's class has a single source. `GetLineEncloserStyleString` takes no argument and always reads `generatedLineStyleResult`, and `InitStyles` sets that field once from `generatedLineStyle`. Whatever indent a subclass puts into that list therefore applies to every line alike. The loop already has the `LineInfo` in hand when it writes the opening tag, but nothing about that line reaches the class lookup.

Take three lines with nodes and indentations 0, 3 and 1. Today all three open with the same class, say X, so they look equally indented. With the option on, `InitIndentedLineStyles` makes three styles, with a text-indent of 0em, 3em and 1em, and each tag names the one for its level. A fourth line at level 3 reuses the second style, because the lookup is keyed by `Indentation` and a level that is already present is skipped.

I want this to be a choice for the subclass, not a new default. `ParagraphLineEncloser` puts both indentation and margins into its line style, while `ListLineEncloser` puts them on the outer element, and their present output has to stay the same. A virtual property that returns false does that: neither class needs to change, and a new or revised subclass can override it. A constructor argument would also work, but the choice belongs with the tag names and `HasSelectionEncloser`, which subclasses already express as properties.

An inline style attribute on each tag would be shorter to write. It would bypass the style session, though, and the adapter merges `Styles` into the style output, so inline values would be the only CSS that does not travel that way. Going through `GetStyleResult` for each level keeps class names and registration on the existing path. It also lets each level carry the rest of `generatedLineStyle`, such as margins, so one class per tag is still enough and `GetClassDeclaration` needs no change.

In this mode the shared line style has no use, since every line that gets a tag finds a style for its level. I therefore create either the shared style or the per-level ones, never both, so that no unused rule ends up in the combined styles. The lookup falls back to `generatedLineStyleResult` when a level is missing. With the option off the dictionary is empty, so the fallback returns exactly what is used today. It also means a subclass that replaces `InitStyles` altogether gets no exception from the lookup.

Two edge cases matter. A line without nodes gets no tags, so it should not produce a style either, and I skip it. A line at level 0 still gets an explicit 0em. That is deliberate: text-indent is inherited in CSS, so if the outer element carries an indent, leaving the property out would let that value leak into lines meant to be flush. A subclass that opts in should not also add the common indentation to its line style. The per-level value is appended last and would normally win in CSS, but the rule would contain two text-indent entries, so the property's comment says to leave it out.

`Styles` has to include the new results, otherwise the tags would name classes whose rules never reach the merged output. I keep them in a `SortedDictionary`, so they are added by ascending level and the order is predictable. The comment saying the collection is empty when neither list produced CSS is no longer true in every mode, so it has to be reworded.

Tests should use a small subclass that opts in, with levels 0, 3, 1 and 3. They should check that the second and fourth opening tags share a class, that the others differ, and that `Styles` covers three line styles. A line with only separators at an otherwise unused level should add none. A subclass that leaves the property alone should still give one shared class, and passing false for `generateStyle` should still write tags without class attributes.

@@ -35,6 +35,11 @@
         private List<CssAttribute> generatedEncloserStyle = new List<CssAttribute>();
         private TransformationStyleResult generatedLineStyleResult;
         private List<CssAttribute> generatedLineStyle = new List<CssAttribute>();
+        /// <summary>
+        /// Line styles by indentation level. Stays empty unless IndentLinesSeparately is true.
+        /// </summary>
+        private readonly SortedDictionary<int, TransformationStyleResult> indentedLineStyleResults =
+            new SortedDictionary<int, TransformationStyleResult>();
         private IStyleGenerationSession styleGenerationSession;
         private StyleResultCollection styles;
         /// <summary>
@@ -98,7 +103,7 @@
                 // and positions[3] where they end; the closing tag goes one past positions[3].
                 int[] positions = SimpleAstUtils.GetElementListBoundaries(line.LineNodes);
                 changes.Add(TextChangesFactory.CreateInsertChange(positions[0], positions[1],
-                    string.Format("<{0}{1}>", LineEncloser, GetLineEncloserStyleString())));
+                    string.Format("<{0}{1}>", LineEncloser, GetLineEncloserStyleString(line))));
                 changes.Add(TextChangesFactory.CreateInsertChange(positions[2], positions[3] + 1,
                     string.Format("</{0}>", LineEncloser)));
                 GenerateDeletionLeadingSpaces(line);
@@ -175,9 +180,20 @@
                        : string.Empty;
         }
 
-        private string GetLineEncloserStyleString()
-        {
-            return !GenerateStyle ? string.Empty : GetClassDeclaration(generatedLineStyleResult);
+        private string GetLineEncloserStyleString(LineInfo line)
+        {
+            return !GenerateStyle ? string.Empty : GetClassDeclaration(GetLineStyleResult(line));
+        }
+
+        /// <summary>
+        /// Prefers the style made for the line's own level and falls back to the shared line style.
+        /// </summary>
+        private TransformationStyleResult GetLineStyleResult(LineInfo line)
+        {
+            TransformationStyleResult styleResult;
+            return indentedLineStyleResults.TryGetValue(line.Indentation, out styleResult)
+                       ? styleResult
+                       : generatedLineStyleResult;
         }
 
         private string GetSelectionEncloserStyleString()
@@ -200,17 +216,39 @@
             InitializeStyles(lines);
 
             generatedEncloserStyleResult = GetStyleResult(generatedEncloserStyle);
-            generatedLineStyleResult = GetStyleResult(generatedLineStyle);
+            if (IndentLinesSeparately)
+                InitIndentedLineStyles(lines);
+            else
+                generatedLineStyleResult = GetStyleResult(generatedLineStyle);
             // Styles holds only the non-null results, so it is empty when neither list produced
-            // CSS.
+            // CSS and no line got a style for its own level.
             List<TransformationStyleResult> stylesToCombine = new List<TransformationStyleResult>();
             if (generatedEncloserStyleResult != null)
                 stylesToCombine.Add(generatedEncloserStyleResult);
             if (generatedLineStyleResult != null)
                 stylesToCombine.Add(generatedLineStyleResult);
+            stylesToCombine.AddRange(indentedLineStyleResults.Values);
             styles = new StyleResultCollection(stylesToCombine, string.Empty);
         }
 
+        /// <summary>
+        /// Creates one style per distinct level: the common line CSS followed by the text-indent of
+        /// that level. Lines without nodes get no tag and so need no style.
+        /// </summary>
+        private void InitIndentedLineStyles(List<LineInfo> lines)
+        {
+            foreach (LineInfo line in lines)
+            {
+                if (line.LineNodes.Count == 0 || indentedLineStyleResults.ContainsKey(line.Indentation))
+                    continue;
+
+                // The largest indentation of a one-line list is the line's own.
+                List<CssAttribute> attributes = new List<CssAttribute>(generatedLineStyle);
+                attributes.AddRange(GenerateIndentationStyle(new List<LineInfo> { line }));
+                indentedLineStyleResults.Add(line.Indentation, GetStyleResult(attributes));
+            }
+        }
+
         protected abstract void InitializeStyles(List<LineInfo> lines);
 
         public List<AbstractTextChange> Changes
@@ -219,6 +257,15 @@
         }
 
         public abstract bool HasSelectionEncloser { get; }
+
+        /// <summary>
+        /// When true, each line tag gets the text-indent of its own level. A subclass that returns
+        /// true should leave the indentation out of GeneratedLineStyle.
+        /// </summary>
+        protected virtual bool IndentLinesSeparately
+        {
+            get { return false; }
+        }
 
         public abstract string LineEncloser { get; }
 
